The Program Explorer shows every non-library type and every field, property and method of the current program. In a larger program the tree gets long, and the only way to find a member is to scroll and expand classes by hand. I want a small filter field above the tree. Typing in it narrows the tree, case-insensitively, to the classes and members whose names contain the text, with the matches opened up. Clearing the field, or pressing Escape, brings the full tree back with the classes that were open before still open. Expansion state, selection and navigation must keep working as they do now.

Today the explorer rebuilds itself completely in ProcessStructure whenever DisplayStructure hands it a compile unit. DisplayNamespace makes type zero of the first namespace the root. DisplayTypes walks the remaining types, skipping those flagged "IsLibrary", and builds a class node for each one. DisplayFields and DisplayMethods then hang every field, property and method under the owning node. Nothing in that chain ever drops a member by name. The only ways to reach something are scrolling, expanding, or Select, which callers drive by exact class and method name. A user looking for "where is that Parse method" has no help at all. That is the gap I want to close, and it belongs to this control's own job of presenting the program's structure.

The natural place for the filter is the control itself. I am adding a TextBox to the top panel of the splitter, above View_ProgramExplorer. The form already docks the tree as Fill in Panel1, so I give the text box DockStyle.Top and add it to Panel1's controls after the tree. Docking handles the last control in the collection first, so the box takes its strip at the top and the tree fills the rest. I give the box TabIndex 1, so it comes before the tree's TabIndex 2 in the tab order. The designer section is the file's own InitializeComponent, so the new control is declared there in the same style: created with the others, given a "FilterBox" section before mnuContext, and wired to TextChanged and KeyDown handlers.

I considered filtering by hiding nodes in the already built tree, but a TreeView has no hidden state for nodes. It would mean removing nodes and later putting them back, which fights with the rebuild that ProcessStructure performs on every compile anyway. The rebuild is already the single point where the tree is created, and it already runs under lock (this) on the UI thread. So the cleanest approach is to let the build methods consult the current filter text and simply not create nodes that fail it. TextChanged stores the trimmed text under the same lock and calls ProcessStructure directly, since a text box event is already on the UI thread. Every later rebuild from a fresh compile then respects the filter too, without extra work.

The matching rule is a case-insensitive substring test, using IndexOf with StringComparison.OrdinalIgnoreCase. An empty filter matches everything, so with no text typed every path behaves exactly as it does now. I chose ordinal rather than culture comparison on purpose. The sorter still uses the culture-sensitive CompareTo for ordering, but a substring search over identifiers should not depend on the locale.

The rules per level need some care. DisplayFields and DisplayMethods gain a flag that says whether to include every member regardless of the filter. When a class's own name passes the filter, the user is probably looking for that class, so it keeps all its members. Otherwise only members whose names pass are listed. In DisplayTypes the class node is now built first and filled. It joins nodeList only when its name matched or it ended up with at least one child. Because AddChildNodes returns early on an empty list, node.Nodes.Count is zero exactly when nothing passed. The list is sorted before attaching, so the order in which nodes enter nodeList does not matter. The root from DisplayNamespace is always created even when nothing under it passes. It applies the same rule to its own fields and methods based on its own name.

Expansion state is where the filter interacts with existing behaviour. ProcessStructure saves the FullPath of every expanded node and restores it after the rebuild. A filtered tree should instead be fully opened, so the matches are visible at once. After DisplayNamespace I expand every node from FlattenNodeCollection when filtering, and call RestoreExpandedState otherwise. If I kept saving state as today, the fully expanded filtered tree would become the saved state. Clearing the filter would then leave every class open. To avoid that, the first rebuild with a non-empty filter stashes the unfiltered expanded paths in a field. Later filtered rebuilds leave that stash alone. The first rebuild after the filter is cleared restores from the stash and drops it.

The early return for a null or empty unit needs checking against this. With a filter active, the stash survives that return, which is fine: a later compile while still filtering keeps it. With the filter cleared, the stash is taken into the local list and discarded on return. That matches the existing comment that the saved state is thrown away in that case.

Top and selected node restoration stays as it is. It matches by FullPath over the rebuilt tree. If the previously selected node is filtered out, no node matches, so SelectedNode stays null and the summary stays blank. The rebuild already clears the summary at its start. Focus handling also needs no change. The check is this.Focused, which is true only when the user control itself holds focus, not when the child text box does. Typing in the filter therefore never yanks focus into the tree.

For the keyboard, Escape empties the box. Setting Text to "" raises TextChanged, which rebuilds the unfiltered tree and restores the stash. Enter and the down arrow move focus to the tree so the user can walk the results. I set SuppressKeyPress on those keys to avoid the beep a single-line text box makes on Enter.

Select is affected only in the obvious way. Its flattened search finds class nodes by Text. While a filter hides a class, Select finds nothing and leaves the selection alone, which is the same outcome as for an unknown class name today. The double-click and context menu navigation read only the node's Tag, so filtered trees navigate exactly like full ones. ItemDoubleClick, DisplayStructure, Clear, Select and Shutdown keep their signatures. The IDE form creates the control and subscribes ItemDoubleClick through its designer, and that continues to compile and behave the same.

Here is an example. Take a unit whose root type is "Program" with a method "Start", plus class "Zeta" with method "Main" and class "Helper" with field "count". With no filter, the tree shows Program, then Helper with count, Zeta with Main, then Start, exactly as now. With the filter "ma", "Program" does not contain "ma" and neither does "Start", so the root has no members of its own. Zeta's name does not match but Main does, so Zeta appears holding only Main, fully expanded. Helper and count match nothing, so Helper is left out, and the tree reads Program, Zeta, Main.

A second example is the filter "HELP". Helper matches case-insensitively, so it appears with all its members, count included, even though "count" itself does not contain the text. Zeta and Start disappear. If the user had Zeta expanded before typing, pressing Escape brings back Zeta expanded and Helper as it was. That is because the stash was taken when "H" was typed, before the tree was ever fully expanded.

Tests should pin down these points. An empty filter produces the same nodes as today. A matching class keeps all members, while a non-matching class appears only with its matching members, or not at all. The comparison ignores case. Clearing the filter restores the expanded set from before the first keystroke, not the fully expanded filtered tree. A rebuild from a new compile unit while filtering still respects the filter.

I also update the file's header comment and the doc comments on ProcessStructure, DisplayNamespace and the field and method builders. They currently promise that every non-library type and member becomes a node, which is no longer true while a filter is typed.

@@ -6,7 +6,8 @@
  * at once or queued through BeginInvoke. ProcessStructure rebuilds every node and restores the
  * expanded, top and selected nodes by matching FullPath strings. Double-clicking a leaf, or
  * choosing "Go to location" from the context menu, turns the node's CodeObject into a source
- * location and raises ItemDoubleClick.
+ * location and raises ItemDoubleClick. A filter box above the tree narrows it, case-insensitively,
+ * to the types and members whose names contain the typed text; Escape clears it.
  */
 using System;
 using System.Windows.Forms;
@@ -72,6 +73,7 @@
       this.IntelliPromptImages1 = new System.Windows.Forms.ImageList(this.components);
       this.splitContainer1 = new System.Windows.Forms.SplitContainer();
       this.View_ProgramExplorer = new KplTreeView();
+      this.FilterBox = new System.Windows.Forms.TextBox();
       this.mnuContext = new System.Windows.Forms.ContextMenuStrip(this.components);
       this.mnuContextGotoDefinition = new System.Windows.Forms.ToolStripMenuItem();
       this.SummaryPanel = new System.Windows.Forms.Panel();
@@ -157,6 +159,7 @@
       //splitContainer1.Panel1
       //
       this.splitContainer1.Panel1.Controls.Add(this.View_ProgramExplorer);
+      this.splitContainer1.Panel1.Controls.Add(this.FilterBox);
       this.splitContainer1.Panel1MinSize = 250;
       //
       //splitContainer1.Panel2
@@ -187,6 +190,17 @@
       this.View_ProgramExplorer.NodeMouseHover += new System.Windows.Forms.TreeNodeMouseHoverEventHandler(this.tvwProgram_NodeMouseHover);
       this.View_ProgramExplorer.AfterSelect += new System.Windows.Forms.TreeViewEventHandler(this.tvwProgram_AfterSelect);
       this.View_ProgramExplorer.MouseDown += new System.Windows.Forms.MouseEventHandler(this.tvwProgram_MouseDown);
+      //
+      //FilterBox
+      //
+      this.FilterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+      this.FilterBox.Dock = System.Windows.Forms.DockStyle.Top;
+      this.FilterBox.Location = new System.Drawing.Point(0, 0);
+      this.FilterBox.Name = "FilterBox";
+      this.FilterBox.Size = new System.Drawing.Size(194, 20);
+      this.FilterBox.TabIndex = 1;
+      this.FilterBox.TextChanged += new System.EventHandler(this.FilterBox_TextChanged);
+      this.FilterBox.KeyDown += new System.Windows.Forms.KeyEventHandler(this.FilterBox_KeyDown);
       //
       //mnuContext
       //
@@ -467,7 +481,9 @@
 
     /// <summary>
     /// The rebuild clears the summary, saves the expanded paths, top path and selected path,
-    /// rebuilds from structure, and then re-applies the saved state by path.
+    /// rebuilds from structure, and then re-applies the saved state by path. While a filter is
+    /// typed, every shown node is expanded instead, and the expanded paths from before the filter
+    /// are kept aside until it is cleared.
     /// </summary>
     private void ProcessStructure()
     {
@@ -476,8 +492,23 @@
           View_ProgramExplorer.LockUpdate();
           Summary.Text = "";
 
-          // Remember which nodes were expanded before refreshing the list
-          List<string> expandedNodes = SaveExpandedState();
+          // Remember which nodes were expanded before refreshing the list. A filtered tree is
+          // fully expanded, so its state is not kept; the unfiltered state is held until the
+          // filter is cleared and then restored.
+          List<string> expandedNodes;
+          if (filterText != "") {
+            if (unfilteredExpandedNodes == null) {
+              unfilteredExpandedNodes = SaveExpandedState();
+            }
+            expandedNodes = null;
+          }
+          else if (unfilteredExpandedNodes != null) {
+            expandedNodes = unfilteredExpandedNodes;
+            unfilteredExpandedNodes = null;
+          }
+          else {
+            expandedNodes = SaveExpandedState();
+          }
 
           // An empty string stays unmatched later only if no node's FullPath is empty.
           string prevTop = "";
@@ -499,7 +530,15 @@
 
           DisplayNamespace(structure.Namespaces[0]);
           
-          RestoreExpandedState(expandedNodes);
+          // With a filter typed, every node that passed it is opened so the matches show at once.
+          if (expandedNodes == null) {
+            foreach (TreeNode shownNode in FlattenNodeCollection()) {
+              shownNode.Expand();
+            }
+          }
+          else {
+            RestoreExpandedState(expandedNodes);
+          }
 
           // FullPath joins node texts, so overloaded methods share a path. When paths repeat, the
           // last match in preorder becomes top or selected, and RestoreExpandedState expands every
@@ -529,16 +568,18 @@
     /// Only the first namespace is displayed. Its type zero is the root, tagged with that type so
     /// Select can match it as a class. Each AddChildNodes call sorts only its own batch, so the
     /// root lists classes, then fields and properties, then methods, each group alphabetical. For
-    /// example, class "Zeta", field "alpha" and method "Main" appear in that order.
+    /// example, class "Zeta", field "alpha" and method "Main" appear in that order. The root is
+    /// shown even when nothing under it passes the filter.
     /// </summary>
     private void DisplayNamespace(CodeNamespace codeNamespace)
     {
       CodeTypeDeclaration type = codeNamespace.Types[0];
       TreeNode node = CreateNode(type.Name, imgNamespace);
       node.Tag = type;
+      bool rootMatches = MatchesFilter(type.Name);
       DisplayTypes(node);
-      DisplayFields(node, type);
-      DisplayMethods(node, type);
+      DisplayFields(node, type, rootMatches);
+      DisplayMethods(node, type, rootMatches);
       node.Expand();
     }
 
@@ -571,13 +612,18 @@
           continue;
         }
         // Class nodes get their members before they are attached, and AddChildNodes attaches them
-        // together after sorting.
+        // together after sorting. A class whose name passes the filter keeps all its members;
+        // otherwise it is shown only when at least one member passes.
+        bool classMatches = MatchesFilter(type.Name);
         TreeNode node = new TreeNode(type.Name, imgClass, imgClass);
         node.Tag = type;
+
+        DisplayFields(node, type, classMatches);
+        DisplayMethods(node, type, classMatches);
+        if (!classMatches && node.Nodes.Count == 0) {
+          continue;
+        }
         nodeList.Add(node);
-
-        DisplayFields(node, type);
-        DisplayMethods(node, type);
       }
       if (nodeList.Count > 0) {
         AddChildNodes(parent, nodeList );
@@ -590,12 +636,16 @@
       return (member.Attributes & MemberAttributes.Private) == MemberAttributes.Private;
     }
     
-    // Put all the fields for type into the tree
-    private void DisplayFields(TreeNode parent, CodeTypeDeclaration type)
+    // Put the fields for type into the tree: all of them when includeAll is set, otherwise only
+    // those whose names pass the filter
+    private void DisplayFields(TreeNode parent, CodeTypeDeclaration type, bool includeAll)
     {
       List<TreeNode> list = new List<TreeNode>();
 
       foreach (CodeTypeMember member in type.Members) {
+
+        if (!includeAll && !MatchesFilter(member.Name))
+          continue;
 
         // Only fields and properties are listed here; events and nested types are not shown. The
         // icon is picked from four choices: field or property, each private or not.
@@ -629,8 +679,9 @@
       AddChildNodes(parent, list);
     }
 
-    // Put all the methods for class into the tree
-    private void DisplayMethods(TreeNode parent, CodeTypeDeclaration type)
+    // Put the methods for class into the tree: all of them when includeAll is set, otherwise only
+    // those whose names pass the filter
+    private void DisplayMethods(TreeNode parent, CodeTypeDeclaration type, bool includeAll)
     {
 
       List<TreeNode> list = new List<TreeNode>();
@@ -639,6 +690,9 @@
         // Operators are left out, whether they were built as DomOperatorBuilder or flagged
         // "IsOperator" in UserData.
         if (member is DomOperatorBuilder || member.UserData.Contains("IsOperator"))
+          continue;
+
+        if (!includeAll && !MatchesFilter(member.Name))
           continue;
 
         // Constructors and CodeEntryPointMethod also derive from CodeMemberMethod, so they are
@@ -1020,6 +1074,35 @@
       GotoDefinition(this.contextNode);
     }
 
+    /// <summary>
+    /// True when no filter is typed, or when the name contains the filter text, ignoring case.
+    /// </summary>
+    private bool MatchesFilter(string name)
+    {
+      return filterText == "" || name.IndexOf(filterText, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
+    private void FilterBox_TextChanged(object sender, EventArgs e)
+    {
+      lock (this) {
+        filterText = FilterBox.Text.Trim();
+      }
+      ProcessStructure();
+    }
+
+    private void FilterBox_KeyDown(object sender, KeyEventArgs e)
+    {
+      // Escape clears the filter and brings the full tree back; Enter or Down moves into the tree.
+      if (e.KeyCode == Keys.Escape) {
+        FilterBox.Text = "";
+        e.SuppressKeyPress = true;
+      }
+      else if (e.KeyCode == Keys.Enter || e.KeyCode == Keys.Down) {
+        View_ProgramExplorer.Focus();
+        e.SuppressKeyPress = true;
+      }
+    }
+
     #region "Private fields"
 
     /// <summary>
@@ -1034,6 +1117,16 @@
     private ImageList IntelliPromptImages;
     private ContextMenuStrip mnuContext;
     private ToolStripMenuItem mnuContextGotoDefinition;
+    private TextBox FilterBox;
+    /// <summary>
+    /// The trimmed filter text, empty when no filter is typed. Read by the build methods inside
+    /// lock (this).
+    /// </summary>
+    private string filterText = "";
+    /// <summary>
+    /// Expanded paths saved when a filter starts, restored once it is cleared; null otherwise.
+    /// </summary>
+    private List<string> unfilteredExpandedNodes = null;
     #endregion
 
   }
